While the VIP panel is open, its progress only refreshes when the account's level changes. Points gained within a level leave the old total and bar on screen until the player reopens the panel, and at the top level the raw total goes stale the same way. A level change makes the bar jump straight to its new position.

The open panel should keep the points text current and move the bar smoothly to the new progress, starting from the new level's threshold after a level-up. Opening the panel should still show current progress immediately, and the top level should still show a full bar.

The panel draws its progress from exactly two triggers. OnEnter calls UpdateLevelDisplay once, and then the same method is subscribed to OnVipLevelChange. Nothing else refreshes the display between entering and exiting. The method reads the account's points, but only at those two moments, so the number on screen is a snapshot that ages until the level moves or the panel is entered again.

That matters because points and levels change at different rates. With thresholds of 0, 100, 300 and 600, everything from 100 up to 300 belongs to level 1, and most gains land inside a span like that. Those are exactly the gains the panel misses. The top level is worse off: there is no further level to reach, so the raw total drawn in that branch has no event coming to refresh it when the player earns more.

The second weakness is how the bar moves when a level change does arrive. UpdateLevelDisplay sets the maximum, the minimum and the value in one go, so the bar swaps to a different span and lands on its final position in a single step. The player sees a jump and gets no sense of having crossed a threshold. Both problems come down to the panel having no notion of progress over time, so I want to solve them together.

The account's level event is the only notification this panel uses, and I don't want to assume there is a matching one for points. Adding one would mean changing the account class, and every place that awards points would have to raise it. Comparing the account's points with the last total seen, once per frame while the panel is entered, costs one comparison and stays inside this class. Redrawing unconditionally every frame would also work, but it would format the localized strings continuously for nothing, so I only redraw when the total differs.

I do this in LateUpdate, so points and level that are both set during the same frame's Update calls are picked up together. A coroutine is the obvious alternative, but starting one in OnEnter depends on the object already being active at that moment, which would have to be checked in the panel manager. LateUpdate simply runs whenever the object is active. UIPanel probably has no LateUpdate of its own; that is worth confirming, since a private method here would take its place.

The work has to be tied to the enter and exit pair, as the subscription already is. A flag set in OnEnter and cleared in OnExit does that. If the object stays active for a while after exit, the panel stops reacting to points at the same point where it stops reacting to levels. A fill interrupted by the exit is left where it stands, which is harmless because the next OnEnter puts the bar directly on its target.

For the movement I keep two numbers, where the bar is and where it is heading. I could step the slider's own value towards the target, but a slider configured for whole numbers rounds what it is given. A step smaller than half a point would be rounded away every frame and the bar would never leave its place. Holding the position in a separate float avoids that, whatever the slider's setting is. The speed is expressed as one second for a full span, so wide and narrow levels move at the same visual rate.

Take level 1 with 150 points and a gain of 100. Today no level change occurs, so the text stays on 150 out of 300 and the bar stays at 150. With the new behaviour the next LateUpdate sees 250, the text reads 250 out of 300 at once, and the target becomes 250. The span is 200, so the bar travels at 200 points per second and arrives after about half a second. If another gain lands mid-fill, the bar carries on from where it is towards the newer target.

Now take a rise from 150 points at level 1 to 350 at level 2. Today the slider goes to a span of 300 to 600 and shows 350 immediately. In the new version the same span is set, the old position of 150 is clamped up to 300, and the bar climbs from there to 350 in roughly a sixth of a second. The target is clamped too, so if the total passes 300 before the level follows, the bar waits at the end of its span. The text still shows the true total.

Opening must not replay any of this. After drawing, OnEnter moves the position straight to the target and writes it to the slider, so a player at 150 points sees 150 from the start. The top level keeps its pinned bar: position and target both become 1 on the 0 to 1 span, so the per-frame code has nothing left to move, while the raw total is still refreshed when it grows.

I store the last seen total as a float, because assigning the points to the slider already relies on that conversion. Floats hold whole numbers exactly up to about 16.7 million, so beyond that a tiny gain could go unnoticed until a larger one follows; I consider that acceptable for a progress display. I use unscaled time so the bar still fills if the game is slowed or paused behind the panel.

A test should open the panel at level 1 with 150 points and expect the slider at 150 immediately, then raise the points to 250 without touching the level and expect the text to update on the next frame and the slider to settle at 250. A second case should raise the level and check that the bar starts at 300. Others should cover a gain at the top level and a gain after exit, which must leave the display alone. The Trilleon automation finds this panel through UIMgr, so any check there that reads the slider right after a level change probably needs to wait for the fill.

@@ -1,8 +1,10 @@
 /*
  * Shows the account's VIP level, its progress toward the next level, and one benefits item for
  * each configured level above zero. OnEnter draws the display, subscribes to level changes and
- * rebuilds the items. OnExit unsubscribes and clears the items, so the two calls must pair. Start
- * wires the close button and either hooks up or hides the store button.
+ * rebuilds the items. Until OnExit, LateUpdate also picks up point changes that leave the level
+ * alone and moves the bar smoothly toward the current progress. OnExit unsubscribes, stops
+ * following the points and clears the items, so the two calls must pair. Start wires the close
+ * button and either hooks up or hides the store button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,30 @@
     public RectTransform itemRoot;
     public Button storeBtn;
     public VipBenefitsItemLg vipLevelItem;
+
+    // Seconds the bar takes to cross a whole level; a smaller change takes its share of that.
+    private const float FullBarFillTime = 1f;
+
+    // True between OnEnter and OnExit.
+    private bool followPoints;
+    // The account's points when OnEnter or LateUpdate last looked at them.
+    private float drawnPoints;
+    // Where the bar stands and where it is heading, in slider units. The position is kept here
+    // because a slider set to whole numbers would round small steps away and never move.
+    private float barValue;
+    private float barTarget;
     
     public override UIMgr.LayerNames Layer => UIMgr.LayerNames.Panel;
 
     protected override void OnEnter()
     {
         base.OnEnter();
+        drawnPoints = Account.Instance.vipPoints;
         UpdateLevelDisplay();
+        // Opening shows the current progress at once; only changes seen while open are animated.
+        barValue = barTarget;
+        vipProgressSlider.value = barValue;
+        followPoints = true;
         // OnExit removes this handler; without that, level changes would keep updating the panel
         // after it exits.
         Account.Instance.OnVipLevelChange += UpdateLevelDisplay;
@@ -44,6 +63,7 @@
     protected override void OnExit()
     {
         base.OnExit();
+        followPoints = false;
         Account.Instance.OnVipLevelChange -= UpdateLevelDisplay;
         itemRoot.ClearChildren();
     }
@@ -67,14 +87,19 @@
             var points = Account.Instance.vipPoints;
             var maxIndex = vipConfig.pointsForLevel.Length - 1;
             // With thresholds [0,100,300,600], level 1 and 150 points, the text shows 150 and 300,
-            // and the slider spans 100 to 300 with its value at 150.
+            // and the slider spans 100 to 300 with its value heading for 150.
             if (vipLevel < maxIndex)
             {
+                var levelPoints = vipConfig.pointsForLevel[vipLevel];
                 var upgradePoints = vipConfig.pointsForLevel[vipLevel + 1];
                 pointsTxt.text = string.Format(LanguageManager.Get("OutOfAmount"), points, upgradePoints);
                 vipProgressSlider.maxValue = upgradePoints;
-                vipProgressSlider.minValue = vipConfig.pointsForLevel[vipLevel];
-                vipProgressSlider.value = points;
+                vipProgressSlider.minValue = levelPoints;
+                // After a level-up the old position lies below the new span, so the bar starts
+                // from the new level's threshold.
+                barValue = Mathf.Clamp(barValue, levelPoints, upgradePoints);
+                barTarget = Mathf.Clamp(points, levelPoints, upgradePoints);
+                vipProgressSlider.value = barValue;
             }
             else
             {
@@ -83,8 +108,36 @@
                 pointsTxt.text = points.ToString();
                 vipProgressSlider.minValue = 0;
                 vipProgressSlider.maxValue = 1;
+                barValue = 1;
+                barTarget = 1;
                 vipProgressSlider.value = 1;                
             }
+        }
+    }
+
+    // Runs after every Update, so points and level set during the same frame are drawn together.
+    private void LateUpdate()
+    {
+        if (!followPoints)
+        {
+            return;
+        }
+
+        // OnVipLevelChange does not cover points gained within a level, so compare them here.
+        float points = Account.Instance.vipPoints;
+        if (points != drawnPoints)
+        {
+            drawnPoints = points;
+            UpdateLevelDisplay();
+        }
+
+        if (barValue != barTarget)
+        {
+            // Unscaled time keeps the bar moving while the game itself is slowed or paused.
+            var span = vipProgressSlider.maxValue - vipProgressSlider.minValue;
+            var step = span * Time.unscaledDeltaTime / FullBarFillTime;
+            barValue = Mathf.MoveTowards(barValue, barTarget, step);
+            vipProgressSlider.value = barValue;
         }
     }
 
